The cost summary screen lists machinery costs per category, and per machine once a category is opened, but neither grid shows what its rows add up to. To learn the overall spend for the chosen dates, the user has to add up the rows by hand or export them first. Both grids should show totals beneath the cost, consumption and maintenance-count columns, formatted like the columns themselves and labelled so it is clear what they cover. Idle days should not be totalled. Totals must follow every reload, and may also appear in the exported sheet.

Both load methods end the same way: they bind the first table of a query result, format the columns, and finish by making MontoTotal bold. Nothing after that point sums anything. MontoTotal is a total across one row, covering the cost components of one category or one machine. The figure down the column, meaning what the company spent on all of them in the range, does not appear on the screen. That is the gap, and it is an awkward one on a form whose purpose is summarising costs.

The grid control already has a facility for this. A band in UltraGrid holds a Summaries collection, and each entry computes an aggregate over one column and draws it in a footer. The file already imports Infragistics.Win.UltraWinGrid, so no new import is needed. The footer is separate from the data, which matters here because both grids also serve as a source of row identifiers for the context menus.

The obvious alternative is to append a totals row to the DataTable before binding it. I reject that because such a row would be a real, selectable one. A right-click on it would open the category or machine menu, and the handler behind it would parse an identifier that the row does not have. It would also move if the user sorted a column, and it would change the row count for anything that reads the grid.

A second alternative is a set of labels under each grid, filled from a loop over the rows. That needs designer changes and manual alignment with columns the user may resize. Another query just for the totals would be worse, since it could disagree with the rows on screen if data changed between the two calls. Summing what the grid holds means the footer always describes the rows above it.

The two grids need the same treatment with different column lists, so I put the work in one private method, AgregarTotales, which takes the grid, a footer title and the column keys. It reads the display mask, alignment and boldness from each column instead of receiving them again. This is why both calls have to come last in their load methods: the MontoTotal boldness is set on the line just before, and a call placed earlier would copy a column that is not yet fully formatted.

Reloads are the main trap. The load methods run more than once on the same grid instance, and I do not want to depend on whether the control keeps its summaries when a new table with the same columns is assigned. If it does keep them, adding without clearing would stack a second set of identical totals after the second load. Clearing the collection first gives the same footer in either case, so the method rebuilds it every time.

As an example, take two machines whose MontoTotal values are 1250000.50 and 349999.25. At present the grid shows 1,250,000.50 and 349,999.25 under the mask ###,###,##0.00, with English separators, and nothing beneath them. With the footer in place, the same two rows are followed by 1,599,999.75 in bold, aligned right under the same column. The rows themselves look exactly as they do now.

Rounding deserves a thought, because the sum uses the stored values and not the displayed text. With 1250.004 and 300.004 the rows read 1,250.00 and 300.00, while the footer reads 1,550.01, since the stored sum is 1550.008. A user adding by eye gets one cent less. I consider the footer's figure the right one, and rounding each row before adding would only hide a real difference. Columns with a mask without decimals can show a similar gap of a unit.

Not every numeric column should be summed. DiasInactivo in the machine grid counts idle days per machine, and two machines stopped in the same week would give a figure that could exceed the length of the range. A reader would easily mistake that for calendar days, so I leave it out and say so beside the call. Litres, costs and the count of maintenance orders add up without that ambiguity, and the two maintenance costs of the machine grid each get their own total.

The footer also needs a title, because the control's default caption is generic text that would look foreign on a Spanish screen. The category grid gets "Total general". The machine grid names its category, using lblCategoriaMaquinaria, which the menu handler fills from the selected row. That makes the order in the handler significant: the label has to hold the new description before the machine grid loads, and I note this where the label is set so that nobody moves it later.

Right-clicking needs no new logic. The handler looks for an enclosing UltraGridCell at the pointer and opens the menu only if it finds one. A summary value in the footer is not inside a cell, so it behaves as a header does: the selection is cleared and no menu appears. I only extend the comment there to include the footer. Export is less certain: the totals are part of the grid layout, so they will probably reach the spreadsheet as well, which is acceptable, but it should be checked against the export helper.

A test already creates this form and reaches both grids through their private field names, so those names stay as they are and the new behaviour can be checked the same way. After loading twice, the category band should hold exactly seven summaries and the machine band exactly eight, which pins down the clearing. The row count should equal that of the bound table, the MontoTotal sum should match the rows added independently, and no summary should have DiasInactivo as its source. An empty result is worth covering too, since it should load without failing.

@@ -6,7 +6,7 @@
  * IdCategoria in _IdCategoria, shows the hidden detail tab and loads the machine grid for that
  * category. Right-clicking a machine row opens menus that read IdMaquina from the selected row to
  * open history forms or a consumption report, and the chart button uses the same range and
- * category.
+ * category. Both grids end in a totals footer that AgregarTotales rebuilds on every load.
  */
 using System;
 using System.Drawing;
@@ -84,7 +84,8 @@
         /// <summary>
         /// Queries category totals for the company and date range and binds the grid to the first
         /// table of the result. Formatting comes after binding because the columns come from that
-        /// table, so each key below must match a returned column name.
+        /// table, so each key below must match a returned column name. The totals footer is added
+        /// last because it copies the format of the columns.
         /// </summary>
         private void CargarGridCategorias()
         {
@@ -130,11 +131,21 @@
 
             // Only the total column is bold, which sets it apart from the component costs.
             dgDatosCategorias.DisplayLayout.Bands[0].Columns["MontoTotal"].CellAppearance.FontData.Bold     = DefaultableBoolean.True;
+
+            AgregarTotales(dgDatosCategorias, "Total general",
+                           "LitrosCombustible",
+                           "MontoCombustible",
+                           "LitrosAceite",
+                           "MontoAceite",
+                           "CantOrdenes",
+                           "MontoOrdenes",
+                           "MontoTotal");
         }
 
         /// <summary>
         /// Follows the same pattern as CargarGridCategorias but filters by _IdCategoria. That field
-        /// starts at -1 and is set by mnuVerDetalleMaquinaria before it calls this method.
+        /// starts at -1 and is set by mnuVerDetalleMaquinaria before it calls this method. The
+        /// title of the totals footer comes from lblCategoriaMaquinaria, which is set there too.
         /// </summary>
         private void CargarGridMaquinaria()
         {
@@ -187,6 +198,48 @@
             dgDatosMaquinaria.DisplayLayout.Bands[0].Columns["MontoTotal"].CellAppearance.TextHAlign        = HAlign.Right;
 
             dgDatosMaquinaria.DisplayLayout.Bands[0].Columns["MontoTotal"].CellAppearance.FontData.Bold     = DefaultableBoolean.True;
+
+            // DiasInactivo is left out on purpose: idle days of different machines can overlap, so
+            // their sum would be mistaken for calendar days.
+            AgregarTotales(dgDatosMaquinaria, "Total de " + lblCategoriaMaquinaria.Text,
+                           "LitrosCombustible",
+                           "MontoCombustible",
+                           "LitrosAceite",
+                           "MontoAceite",
+                           "CantOrdenes",
+                           "MontoOrdenesPrev",
+                           "MontoOrdenes",
+                           "MontoTotal");
+        }
+
+        /// <summary>
+        /// Rebuilds the totals footer of a grid, with one sum for each of the given columns. Call
+        /// it after the columns are formatted, because each total copies the mask, the alignment
+        /// and the boldness of its column.
+        /// </summary>
+        /// <param name="grid">Grid that is already bound to its data.</param>
+        /// <param name="titulo">Text shown as the caption of the footer.</param>
+        /// <param name="columnas">Keys of the numeric columns to add up.</param>
+        private void AgregarTotales(UltraGrid grid, string titulo, params string[] columnas)
+        {
+            UltraGridBand banda = grid.DisplayLayout.Bands[0];
+
+            // The grids are loaded many times, so the totals of the previous load are dropped
+            // first. Otherwise they could pile up under the same columns.
+            banda.Summaries.Clear();
+            banda.SummaryFooterCaption = titulo;
+
+            foreach (string clave in columnas)
+            {
+                UltraGridColumn columna = banda.Columns[clave];
+
+                // The sum uses the stored values, not the rounded text of the cells, so it can
+                // differ in the last digit from adding up what is displayed.
+                SummarySettings total = banda.Summaries.Add(SummaryType.Sum, columna);
+                total.DisplayFormat            = "{0:" + columna.Format + "}";
+                total.Appearance.TextHAlign    = columna.CellAppearance.TextHAlign;
+                total.Appearance.FontData.Bold = columna.CellAppearance.FontData.Bold;
+            }
         }
         #endregion
         
@@ -207,8 +260,8 @@
                 UIElement element = ((UltraGrid)sender).DisplayLayout.UIElement.ElementFromPoint(p);
                 UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-                // Clearing first means that a right-click on a header or an empty area leaves
-                // nothing selected and shows no menu.
+                // Clearing first means that a right-click on a header, the totals footer or an
+                // empty area leaves nothing selected and shows no menu.
                 dgDatosCategorias.Selected.Rows.Clear();
                 
                 if (cell != null)
@@ -281,7 +334,8 @@
         {
             UltraGridRow objRow = dgDatosCategorias.Selected.Rows[0];
             _IdCategoria = int.Parse(objRow.Cells["IdCategoria"].Value.ToString());
-            // Text is the cell's displayed value, so the label matches what the user clicked.
+            // Text is the cell's displayed value, so the label matches what the user clicked. It
+            // is set before CargarGridMaquinaria, which uses it to title the totals footer.
             lblCategoriaMaquinaria.Text = objRow.Cells["Descripcion"].Text;
 
             tbcInformacion.Tabs["DetalleMaquinaria"].Visible = true;
